Clicking an airport or the Intro button more than once before the next scene arrives starts a second load of that scene. Clicking a different airport while a load is running is worse. It overwrites the airport and runway labels in GameManager, so the traffic-pattern screen can open for an airport other than the one first picked. Two loads also both drive the same loading bar. Only the first selection in this menu should start a load. Any later clicks should change nothing until the current scene is replaced. Ownership flags, unlock codes and the purchase checks stay exactly as they are.

Today every selectLevelN method does the same three things. It writes GameManager.airport, GameManager.chooseRunwayButtonA and GameManager.chooseRunwayButtonB, then calls StartCoroutine on its own LevelNCoroutine. Each of those coroutines calls SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single) and copies async.progress into LoadingBar.fillAmount until the operation is done. pleaseWait does the same with IntroCoroutine and the "Intro" scene. Nothing records that a load has already started. The existing comment on selectLevel8 says so outright: each click starts a new coroutine, so pressing a level button twice starts two loads of the same scene.

The cause is simply missing state. An async load takes several frames, and the menu stays fully interactive during that time. The buttons are still there and Update still polls keys, so any further click runs the whole select method again.

Here is a concrete case under the present code. The player clicks Toronto Island (selectLevel2) and then Rocky Mountain (selectLevel3) before the first load finishes. The first click sets airport to TorontoIsland with labels "RWYS 24,26,33" and "RWYS 06,08,15" and starts a load. The second click sets airport to RockyMountain with labels "RWYS 03, 30L, 30R" and "RWYS 21, 12L, 12R" and starts another load. The GameManager fields are static, so the scene that activates reads whatever was written last, which is Rocky Mountain. The player's first choice is silently lost. Meanwhile two coroutines write LoadingBar.fillAmount every frame, and two Single-mode loads of the same scene are queued.

The fix I want is one boolean on this component, isLoading. It is set the moment the first load starts. Every entry point that would start a load or overwrite GameManager checks it first. The field does not need to be reset. A Single-mode load unloads this scene and this object with it, so the next visit to the menu gets a fresh component where the flag starts false. I will document that on the field so nobody later adds a reset that looks missing.

The guard has to go in two kinds of place. In each selectLevelN it must come before the three GameManager assignments, not just before the coroutine starts. If it only sat in front of the load, the second click would still overwrite airport and the runway labels for the load already under way, which is the worse half of the bug. So each of the eight select methods returns early when isLoading is true, ahead of its first GameManager line. The Intro path writes no GameManager state, so it only needs the check in the place that starts the load.

Nine identical load coroutines would each need the same flag handling. That is the point where it makes sense to fold them into one. I will introduce StartSceneLoad(string sceneName), which returns if isLoading is set and otherwise sets it and starts a single SceneLoadCoroutine(sceneName). That coroutine is the existing loop with the scene name passed in. It keeps the same LoadSceneMode.Single, the same reset of fillAmount to 0f and the same per-frame copy of async.progress. pleaseWait calls StartSceneLoad("Intro") and every selectLevelN calls StartSceneLoad("ChooseTrafficPattern"). The old LevelNCoroutine and IntroCoroutine methods are private iterators, so removing them cannot affect anything outside the class.

The check inside StartSceneLoad also covers the mixed cases. Intro first and then an airport, or an airport and then Intro, both produce a single load. A second airport click is already stopped at its own guard before it touches GameManager. The two checks do not conflict. For the level buttons the inner one is redundant but harmless, and for Intro it is the only one.

I considered other ways to solve this. One is to disable the level buttons when a load starts. This component holds no references to those buttons, only to the *_buy and *_mas objects, the unlock panel, the input field and the loading objects, and wiring new inspector fields for eight buttons plus Intro is fragile for no benefit. Another is to StopAllCoroutines before starting a new load. That does not cancel an AsyncOperation that is already running, so the first scene load would still proceed, and the GameManager overwrite would remain. A third is to show the LoadingScene object as a blocking overlay. That depends on how the scene is laid out, which is not this method's business, and the flag is needed anyway for keyboard or scripted calls.

The comments need care. The selectLevel1 comment about the method shape says the method starts "a coroutine identical to this one", which will no longer be true. It will now describe the early return, the three assignments and the shared StartSceneLoad call. The Level1Coroutine comment about all eight coroutines loading the same scene goes away with that coroutine; its point moves into the selectLevel1 comment. The selectLevel8 comment about two loads per double click becomes false and is replaced. The IntroCoroutine comments about Single mode and the 0.9 progress ceiling move into the shared coroutine, reworded from "the Intro scene" to "the new scene". The comment that the select methods never check ownership flags stays, because that is still true. They now check the loading flag and nothing else.

I am deliberately leaving everything around ownership untouched. That includes Start's handling of the playerOwns_* keys, configMASiap, lockMASbyDefault, checkMASpurchases, the unlock codes in submitButton and the Update key polling. The bug is purely about scene loading, and the purchase and unlock logic is not something this change should reach into.

There is one edge case to be honest about. If LoadSceneAsync ever failed outright, for example because a scene were missing from the build, isLoading would stay true and the menu would ignore further clicks. Under the present code that path already breaks inside the coroutine when it reads async.isDone, so the menu is not in a usable state there today either. Both scene names are fixed strings, and they are probably in the build settings since the menu works now. I will not add recovery logic that would change what happens on that failure.

Under the new code, the same Toronto Island then Rocky Mountain sequence plays out differently. The first click finds isLoading false, writes TorontoIsland with "RWYS 24,26,33" and "RWYS 06,08,15", and StartSceneLoad sets the flag and starts one load. The second click reaches selectLevel3, sees isLoading true and returns before writing anything. GameManager.airport stays TorontoIsland and only one coroutine drives LoadingBar. A double click on Boston likewise gives one load with airport Boston and labels "RWY 04LR, 09" and "RWY 32, 33L, 27", exactly as a single click does today.

A test should call selectLevel2 and then selectLevel3 in the same frame. It should assert that GameManager.airport is TorontoIsland and that chooseRunwayButtonA is "RWYS 24,26,33". A second test should call pleaseWait followed by selectLevel1 and check that GameManager.airport is whatever it was before the calls. The existing screen assertions on inputField.text, the activeSelf of TorontoIsland_buy and Castlegar_buy, and the toronto_island_mas and boston_mas positions do not involve loading at all, so they keep getting the same values.

@@ -50,6 +50,11 @@
 	/// they are called before Start.
 	/// </summary>
 	RectTransform panelRectTransform;
+	/// <summary>
+	/// Set when the first scene load starts and never cleared, because a Single-mode load replaces
+	/// this scene; every select method and StartSceneLoad return early while it is true.
+	/// </summary>
+	bool isLoading = false;
 
 	void Start() {
 		panelRectTransform = GetComponent<RectTransform>();
@@ -366,14 +371,27 @@
 
     public void pleaseWait()
     {
-        StartCoroutine(IntroCoroutine());
-    }
-
-    IEnumerator IntroCoroutine()
+        StartSceneLoad("Intro");
+    }
+
+    /// <summary>
+    /// Starts the async load of sceneName unless a load from this menu is already running, so
+    /// repeated clicks on the Intro or level buttons cannot start a second load.
+    /// </summary>
+    void StartSceneLoad(string sceneName)
+    {
+        if (isLoading) {
+            return;
+        }
+        isLoading = true;
+        StartCoroutine(SceneLoadCoroutine(sceneName));
+    }
+
+    IEnumerator SceneLoadCoroutine(string sceneName)
     {
         // In Single mode the current scene, including this object and its coroutine, is unloaded
-        // once the Intro scene activates.
-        AsyncOperation async = SceneManager.LoadSceneAsync("Intro", LoadSceneMode.Single);
+        // once the new scene activates.
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
         LoadingBar.fillAmount = 0f;
         while (!async.isDone)
         {
@@ -390,158 +408,96 @@
     public void selectLevel1(){
 		// GameManager fields are static, so the airport and the two runway labels survive the
 		// Single-mode scene load that follows.
+		// Ignored while a load is running, so a second click cannot overwrite the values the
+		// pending scene will read.
+		if (isLoading) {
+			return;
+		}
 		GameManager.airport = Airport.KingstonJamaica;
 		GameManager.chooseRunwayButtonA = "RUNWAY 12";
 		GameManager.chooseRunwayButtonB = "RUNWAY 30";
-        // Every selectLevelN follows this shape: set the airport and the two runway label strings,
-        // then start a coroutine identical to this one.
-        StartCoroutine(Level1Coroutine());
-    }
-
-    IEnumerator Level1Coroutine()
-    {
-        // All eight level coroutines load the same "ChooseTrafficPattern" scene; the only
-        // difference between levels is the GameManager values set just before.
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0f;
-        while (!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
-    }
+        // Every selectLevelN follows this shape: return if a load is already running, set the
+        // airport and the two runway label strings, then load "ChooseTrafficPattern" through
+        // StartSceneLoad; the only difference between levels is the GameManager values.
+        StartSceneLoad("ChooseTrafficPattern");
+    }
+
     //Toronto Island
 	public void selectLevel2(){
 		// The Toronto Island labels list three runways for each direction; a label is plain text
 		// shown for one direction choice.
+		if (isLoading) {
+			return;
+		}
 		GameManager.airport = Airport.TorontoIsland;
 		GameManager.chooseRunwayButtonA = "RWYS 24,26,33";
 		GameManager.chooseRunwayButtonB = "RWYS 06,08,15";
-        StartCoroutine(Level2Coroutine());
-    }
-
-    IEnumerator Level2Coroutine()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0f;
-        while (!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
+        StartSceneLoad("ChooseTrafficPattern");
     }
 	
 	// Rocky Mountain
     public void selectLevel3(){
+		if (isLoading) {
+			return;
+		}
 		GameManager.airport = Airport.RockyMountain;
 		GameManager.chooseRunwayButtonA = "RWYS 03, 30L, 30R";
 		GameManager.chooseRunwayButtonB = "RWYS 21, 12L, 12R";
-        StartCoroutine(Level3Coroutine());
-    }
-
-    IEnumerator Level3Coroutine()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0f;
-        while (!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
+        StartSceneLoad("ChooseTrafficPattern");
     }
 	// LaGuardia
     public void selectLevel4(){
+		if (isLoading) {
+			return;
+		}
 		GameManager.airport = Airport.LaGuardia;
 		GameManager.chooseRunwayButtonA = "RWYS 04, 13";
 		GameManager.chooseRunwayButtonB = "RWYS 22, 31";
-        StartCoroutine(Level4Coroutine());
-    }
-
-    IEnumerator Level4Coroutine()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0f;
-        while (!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
+        StartSceneLoad("ChooseTrafficPattern");
     }
 	// Vancouver
     public void selectLevel5(){
+		if (isLoading) {
+			return;
+		}
 		GameManager.airport = Airport.Vancouver;
 		GameManager.chooseRunwayButtonA = "RWYS 09, 17";
 		GameManager.chooseRunwayButtonB = "RWYS 27, 35";
-        StartCoroutine(Level5Coroutine());
-    }
-
-    IEnumerator Level5Coroutine()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0f;
-        while (!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
+        StartSceneLoad("ChooseTrafficPattern");
     }
 		// Castlegar
     public void selectLevel6(){
+		if (isLoading) {
+			return;
+		}
 		GameManager.airport = Airport.Castlegar;
 		GameManager.chooseRunwayButtonA = "RUNWAY 15";
 		GameManager.chooseRunwayButtonB = "RUNWAY 33";
-        StartCoroutine(Level6Coroutine());
-    }
-
-    IEnumerator Level6Coroutine()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0f;
-        while (!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
+        StartSceneLoad("ChooseTrafficPattern");
     }
 		// Los Angeles
     public void selectLevel7(){
+		if (isLoading) {
+			return;
+		}
 		GameManager.airport = Airport.LosAngeles;
 		GameManager.chooseRunwayButtonA = "RWYS 06LR, 07LR";
 		GameManager.chooseRunwayButtonB = "RWYS 24LR, 25LR";
-        StartCoroutine(Level7Coroutine());
-    }
-
-    IEnumerator Level7Coroutine()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0f;
-        while (!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
+        StartSceneLoad("ChooseTrafficPattern");
     }
 		// Boston
     public void selectLevel8(){
 		// The select methods never check ownership flags; they load the level whenever they are
-		// called.
+		// called and no load from this menu is already running.
+		if (isLoading) {
+			return;
+		}
 		GameManager.airport = Airport.Boston;
 		GameManager.chooseRunwayButtonA = "RWY 04LR, 09";
 		GameManager.chooseRunwayButtonB = "RWY 32, 33L, 27";
-        // Each click starts a new coroutine, so pressing a level button twice starts two loads of
-        // the same scene.
-        StartCoroutine(Level8Coroutine());
-    }
-
-    IEnumerator Level8Coroutine()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0f;
-        while (!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
+        // A second click while this load runs returns at the check above, so pressing a level
+        // button twice still starts only one load.
+        StartSceneLoad("ChooseTrafficPattern");
     }
 
 }
